When the page in the web window cannot be opened, the player gets no usable answer. A failed load only reaches the log, and a window opened offline or without an address just stays empty. Refresh does not recover either: after an offline start it runs the progress bar over a page that was never requested. Show the window's existing bad-address notice instead of the web view in all these cases. Refresh should then really open the page, or show the no-network dialog while offline, and start no progress when there is nothing to load. Stepping back or a later successful load should bring the page back.

The window has one path to a page and no path out of a failure. Init returns silently when there is no address or no view. It returns again when CheckNetwork reports no connection, and otherwise calls Load and Show. After that the only thing that reacts to the outcome is OnLoadComplete, which finishes the progress and, when success is false, writes a warning. Apart from ending the progress bar, nothing in that handler changes what the player sees.

The window already has something meant for this moment. CheckNetwork switches tfUrlUnvalid off before it looks at the connection, but neither the offline branch nor the failure branch ever switches it on. So I don't need a new field for the scene to fill. I need a state that says the page could not be opened, and that object has to follow it.

Refresh is the second half of the problem. BtnReflash calls BeginPg and then Reload whatever happened before. If Init returned early, Load never ran, so Reload has no page to work on and probably no completion report follows. The progress is then left running. CheckNetwork has also deactivated the bar's object in the offline case, and BtnReflash never activates it again.

Take a window opened offline with an address and the title 帮助. Today CheckNetwork returns false, Init leaves, m_bWebViewLoaded is false, and after the no-network dialog the content is blank. If the connection returns and the player taps refresh, the address still isn't handed to the view, because only Init does that. With the new lines the same opening sets m_bLoadFailed to true and shows the notice. A refresh once online goes through LoadPage, where m_bPageReady is false, so the stored address is assigned and Load runs.

Now take a page that starts loading and ends with success false and the message "timed out". Today the warning is logged, m_BWebViewIsShow stays true and the view stays on screen with whatever it holds. Afterwards the warning is the same, but the failed flag is set, the notice becomes active and the next OnUpdate hides the view. If a later load reports success, the flag drops, the notice goes away and OnUpdate shows the view again.

I want visibility decided in one place. OnUpdate already compares the wanted state with m_BWebViewIsShow and issues Hide or Show only on a change. Calling Hide directly from the failure branch would mean repeating that bookkeeping, and calling Show from the success branch could put the view over an open dialog. Adding the failed flag to the condition that already covers dialogs gives both directions for free, at the cost of at most a frame's delay.

The loading steps have to leave Init, because refresh needs them too. Init now records the address, resets its flags and hands over to LoadPage. For a first opening the order stays as it is: connection check, address, Load, loaded flag, Show. Clearing the notice moves out of CheckNetwork into the small method that owns the failed state, so a single place decides whether tfUrlUnvalid is active.

Refresh can't always use Load. Once the player has followed links, opening the stored address again would throw them back to the first page, while Reload keeps them where they are. On the other hand, Reload after a first load that never finished may have nothing to repeat. So I remember whether any page has finished since Init: if one has, LoadPage reloads, and if not, it opens the address from the start. A refresh tapped while the very first load is still running therefore starts that load again, which seems fair.

Refresh also goes through CheckNetwork now. Offline, the player gets the same no-network dialog as on opening, and the page gives way to the notice even if it was readable a moment before. I accept that, because the web view probably draws above the GUI, and the dialog conditions in OnUpdate may not cover this particular dialog. Leaving the page up could hide the very message that explains the refresh. CheckNetwork also activates the bar before BeginPg, which cures the bar left off by an offline start.

An exception from Load is another dead end today: it is logged after CheckNetwork has already begun the progress, and nothing finishes it. In the catch block I finish the progress and enter the failed state. Reload now sits inside the same try, so a throwing refresh is handled in the same way.

A missing address is treated as a failure from the start. An empty string currently gets as far as Load; I treat it like an absent one, since neither gives the view a page. Refresh in such a window, or in one whose view could not be created, returns before touching the progress, because no callback would ever end it. The notice stays up in that case, which is honest.

Back needs one small addition. If the failed state is set and the view still has history, GoBack moves to an earlier page, and that page must be allowed to appear. Waiting for its completion report would probably work, but clearing the state at once doesn't depend on how the plugin reports cached pages. If that earlier page fails as well, the notice simply returns. The close button still appears on the first step back, and neither it nor the title is otherwise touched; the program relies on a window titled 帮助 keeping that title and on the close button being active.

Two things still have to be checked on devices. I assume one load ends in one report; if a platform sends a failure and then a success for the same load, the notice would vanish immediately. A load cancelled because the player taps another link may also arrive as a failure, but the next successful report clears it. The wording on tfUrlUnvalid should be read as well, since it now also covers being offline. Where a layout leaves that field empty, the view still hides and only the notice is missing.

Tests should pin the states rather than the plugin. Opening offline or without an address leaves the notice active. A failed report activates it and hides the view on the next update, and a successful one reverses both, though not while a dialog is open. Refresh after an offline start must call Load with the stored address, while refresh after a finished page must call Reload. Refresh without an address must not begin the progress, and stepping back from a failure must deactivate the notice.

@@ -1,9 +1,11 @@
 /*
  * Shows a web page in a UniWebView inside a GUI window, taking the URL and title from the init
  * strings. Init creates and wires the web view once, checks connectivity, starts a fake progress
- * bar and loads the page; OnLoadComplete ends the progress. Each frame OnUpdate hides the view
- * while a common dialog is open and shows it again afterwards, tracked through the shown and
- * loaded flags. Back navigation walks the page history before leaving the window, and Leave tears
+ * bar and loads the page; OnLoadComplete ends the progress. When the page cannot be opened, a
+ * notice inside the window replaces the view until a refresh, a step back or a later successful
+ * load. Each frame OnUpdate hides the view while a common dialog is open or the page has failed
+ * and shows it again afterwards, tracked through the shown, loaded and failed flags. Back
+ * navigation walks the page history before leaving the window, and Leave tears
  * the view down.
  */
 using System;
@@ -35,10 +37,24 @@
         /// </summary>
         private bool m_BWebViewIsShow = false;
         /// <summary>
-        /// True only after Load ran in Init; OnUpdate never re-shows a view that has no page
-        /// loaded.
+        /// True only after Load ran since the last Init; OnUpdate never re-shows a view that has no
+        /// page loaded.
         /// </summary>
         private bool m_bWebViewLoaded = false;
+        /// <summary>
+        /// Address given to Init, kept so a refresh can open the page again after a failed start.
+        /// </summary>
+        private string m_strUrl = "";
+        /// <summary>
+        /// True once any page finished loading since Init; from then on a refresh reloads the
+        /// current page instead of opening m_strUrl again.
+        /// </summary>
+        private bool m_bPageReady = false;
+        /// <summary>
+        /// True while the page could not be opened; OnUpdate keeps the view hidden so the notice in
+        /// the window can be seen.
+        /// </summary>
+        private bool m_bLoadFailed = false;
 
         public override void Init(CppMsg.CppMsgStrInfo initInfo, bool bIsReturn)
         {
@@ -93,32 +109,19 @@
                 }
 	        }
 
-            // Cleared before the early returns, so a window opened without a URL or network keeps
+            // Cleared before anything is loaded, so a window opened without a URL or network keeps
             // the view hidden in OnUpdate.
             m_bWebViewLoaded = false;
-
-            if (initInfo == null || initInfo.infos.Count == 0 || m_WebView == null)
-            {
+            m_bPageReady = false;
+            m_strUrl = (initInfo != null && initInfo.infos.Count > 0) ? initInfo.infos[0] : "";
+
+            if (m_WebView == null || string.IsNullOrEmpty(m_strUrl))
+            {
+                SetLoadFailed(true);
                 return;
-            }            
-
-            if(CheckNetwork() == false)
-            {
-                return;
-            }
-
-            try
-            {
-                m_WebView.url = initInfo.infos[0];
-                m_WebView.Load();
-                m_bWebViewLoaded = true;
-                m_WebView.Show( false, UniWebViewTransitionEdge.None, 0.4f, null);
-                m_BWebViewIsShow = true;
-            }
-            catch (Exception ex)
-            {
-                LogModule.Error("Load URL Exception:{0} stack:{1}", ex.Message, ex.StackTrace);
-            }
+            }
+
+            LoadPage();
         }
 
         protected override void OnUpdate()
@@ -150,7 +153,8 @@
                 bDlgIsShow = GuiCommonDlg.Instance.dlgInputOkCancel.gameObject.activeInHierarchy;
             }
 
-            if (bDlgIsShow)
+            // A failed page hides the view as a dialog does, so the notice is not covered.
+            if (bDlgIsShow || m_bLoadFailed)
             {
                 if (m_BWebViewIsShow && m_WebView != null)
                 {
@@ -160,7 +164,7 @@
             }
             else
             {
-                // Re-shows only a view that was loaded in Init and is currently hidden.
+                // Re-shows only a view that was loaded by LoadPage and is currently hidden.
                 if (!m_BWebViewIsShow && m_WebView != null && m_bWebViewLoaded)
                 {
                     m_WebView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
@@ -194,17 +198,23 @@
 
         void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
         {
-            // Ends the progress started by CheckNetwork or BtnReflash, whether or not the load
-            // succeeded.
+            // Ends the progress started by CheckNetwork, whether or not the load succeeded.
             if(fakeProgress != null)
             {
                 fakeProgress.FinishPg();
             }        
 
-            if (!success)
+            if (success)
+            {
+                m_bPageReady = true;
+            }
+            else
             {
                 LogModule.Warn("Something wrong in webview loading: " + errorMessage);
             }
+
+            // Only the flag and the notice change here; OnUpdate hides or shows the view.
+            SetLoadFailed(!success);
         }
 
         void OnEvalJavaScriptFinished(UniWebView webView, string result)
@@ -231,16 +241,62 @@
             return new UniWebViewEdgeInsets(m_nWebviewTop, 0, 0, 0);
         }        
 
+        // 加载网页，首次打开和刷新共用；
+        void LoadPage()
+        {
+            if (CheckNetwork() == false)
+            {
+                SetLoadFailed(true);
+                return;
+            }
+
+            SetLoadFailed(false);
+
+            try
+            {
+                if (m_bPageReady)
+                {
+                    // Keeps the user on the page reached through links; OnUpdate shows the view
+                    // again if a failure had hidden it.
+                    m_WebView.Reload();
+                }
+                else
+                {
+                    // Nothing has finished loading yet, so there may be no page to reload.
+                    m_WebView.url = m_strUrl;
+                    m_WebView.Load();
+                    m_bWebViewLoaded = true;
+                    m_WebView.Show( false, UniWebViewTransitionEdge.None, 0.4f, null);
+                    m_BWebViewIsShow = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogModule.Error("Load URL Exception:{0} stack:{1}", ex.Message, ex.StackTrace);
+                // OnLoadComplete may never come after an exception, so the progress ends here.
+                if (fakeProgress != null)
+                {
+                    fakeProgress.FinishPg();
+                }
+                SetLoadFailed(true);
+            }
+        }
+
+        // 切换网页打不开时的提示；
+        void SetLoadFailed(bool bFailed)
+        {
+            m_bLoadFailed = bFailed;
+            if (tfUrlUnvalid != null)
+            {
+                tfUrlUnvalid.gameObject.SetActive(bFailed);
+            }
+        }
+
         // 检测网络是否可用；
         bool CheckNetwork()
         {
-            if(tfUrlUnvalid != null)
-            {
-                tfUrlUnvalid.gameObject.SetActive(false);
-            }            
-
-            // With no connection, the no-network dialog replaces the progress bar and Init skips
-            // loading.
+            // With no connection, the no-network dialog replaces the progress bar and LoadPage
+            // skips loading.
             if(Application.internetReachability == NetworkReachability.NotReachable)
             {
                 GuiCommonDlg.Instance.guiNotNetwork.Show();
@@ -271,6 +327,8 @@
                 {
                     btnClose.gameObject.SetActive(true);
                 }
+                // The earlier page may be shown again, even if the current one had failed.
+                SetLoadFailed(false);
                 m_WebView.GoBack();
             }
             else
@@ -287,15 +345,14 @@
         // 重新刷新加载本页面
         public void BtnReflash()
         {
-            // Restarts the progress; OnLoadComplete finishes it after the reload.
-            if (fakeProgress != null)
-            {
-                fakeProgress.BeginPg();
-            }
-            if (m_WebView != null)
-            {
-                m_WebView.Reload();
-            }
+            // Without a view or an address nothing can load, so no progress is started that would
+            // never finish.
+            if (m_WebView == null || string.IsNullOrEmpty(m_strUrl))
+            {
+                return;
+            }
+
+            LoadPage();
         }
     }
 }
